In VehicleLightsSync, the rule for how a light's on/off state is stored in a shader property is spelled out again at every place that uses it. The blinker reads appear twice on the sending side and the property write twice on the receiving side. The blinker, front fog and front work property names are retyped as plain strings in both directions, so a typo or a half-made change would silently desynchronise lights. State each of these once, so the two sides cannot drift apart. What is sent, what is written to the renderers and the property names must all stay the same.

The sending side turns shader values into booleans, and the receiving side turns booleans back into shader values. Both halves depend on the same small convention: a float property holds 1 for on and 0 for off, under an agreed name. Nothing in the class states that convention once. It is repeated inline wherever a light is read or written, so keeping the halves in step is left to whoever touches them next.

On the sending side there are two routes. One loops over renderers, loads each block into _block and compares four properties with 1f. The other, taken under else if (_meshRenderer), loads one block and compares the two blinker properties. The two blinker assignments are therefore identical in both routes, down to the string and the comparison. The comment about only exactly 1 counting as on sits in the loop alone, although the single-mesh route follows the same rule.

The receiving side has the mirror image of this. Whether it walks over renderers or handles just _meshRenderer, ApplyLight runs the same three steps: get the current block, set the float from the flag, put the block back. Only the target differs. The order of those steps matters, because skipping the first one would lose whatever else the renderer's block holds. A sequence that has to stay in order is a poor thing to keep in two copies.

The names are the weakest link. "_LBlinker", "_RBlinker", "_FFog" and "_B" are each read while sending and typed again in the ApplyLight calls that apply a received status. A misspelling in any of them compiles. On the reading side it would most likely look like a light that is always off, and on the writing side like a light that never changes on the vehicle. I want those four names declared once and used from both directions.

I limit the constants to these four. The remaining names near them, such as "_BFog", "_BackGear" or "_G", appear as arguments in the table of ApplyLight calls, where each sits beside its descriptor array and its flag. As far as this class's reading of shader values goes, they have no counterpart on the sending side, so moving them would add indirection without removing a copy. The comment above the constants says why these four are special, which should keep the mix from looking accidental.

For reading, I use two small methods. ReadBlinkers takes a Renderer, loads its block and sets both blinker flags. IsPropertyOn holds the comparison with 1f and the explanation that goes with it. The loop then asks IsPropertyOn for front fog and front work, using the block that ReadBlinkers has just loaded. That dependency on _block being filled is slightly implicit, so the summary of ReadBlinkers says it outright rather than leaving a reader to work it out.

I considered one method that reads all four properties for both routes. It would be shorter, but it would change results: the single-mesh route deliberately or not leaves FrontFogLights and FrontWorkLights alone today, and reading them there would overwrite whatever the status already holds. Building a one-element array so that both routes share the loop has the same problem. Sharing only the blinker part keeps the difference between the routes visible, which is where a reader should see it.

For writing, WriteProperty takes the renderer, the flag and the property name, and performs the get, set and put steps. SkinnedMeshRenderer is a Renderer, so _meshRenderer can be passed directly. ApplyLight keeps its choice between the renderers and the single mesh, and I leave that alone. Its summary currently explains why the block is read first; that explanation belongs with the code doing it, so it moves to WriteProperty and ApplyLight keeps a shorter description.

Take two renderers, the first with _LBlinker and _FFog at 1 and the second with both at 0. Under the present loop the first pass sets LeftBlinkerLights and FrontFogLights to true and the second sets them to false, so false is sent. With the shared methods each pass assigns the same flags from the same block, and the second still wins. For a single skinned mesh with _LBlinker at 0.5 and _RBlinker at 1, both forms give left off and right on, since 0.5 is not exactly 1.

On the receiving side, suppose a renderer's block holds _FFog at 1 and _Position at 1, and a status arrives with front fog off. Today the block is fetched, _FFog becomes 0 and the block goes back with _Position still at 1. WriteProperty does those same three calls in that order, so the outcome is the same. I keep its parameter order, flag before property name, in line with ApplyLight, to make the call sites easy to compare.

Nothing outside the class should notice. The new members are private, the constants hold the same strings, and the command still carries the same lightsStatus value. The replay host attaches this behaviour to a lights object by its type through NetAuthorityBehaviour.AddTo, and neither the class name nor its base moves. I add no null check to the helpers, because a missing renderer fails today at its first GetPropertyBlock call and hiding that would be a separate decision.

A useful test would pin the behaviour that the shared code must preserve. On the sending side that means a value of 1 reads as on while 0, 0.5 and an unset property read as off, the last renderer decides when there are several, and the single-mesh route leaves front fog and front work untouched. On the receiving side it means writing one property keeps the others in the block, for a renderer in the array and for _meshRenderer alike. The four names should also be checked once against the vehicle shader, which probably lives with the project's assets.

@@ -16,6 +16,13 @@
 
 public class VehicleLightsSync : NetAuthorityBehaviour
 {
+    // Shader properties used in both directions: the sending side reads them from the vehicle
+    // renderers and the receiving side writes them back, so both must use the same names.
+    private const string LeftBlinkerProperty = "_LBlinker";
+    private const string RightBlinkerProperty = "_RBlinker";
+    private const string FrontFogProperty = "_FFog";
+    private const string FrontWorkProperty = "_B";
+
     /// <summary>
     /// Filled by AddBehaviourToGameObject; on receiving clients SetParent replaces its Vehicle with
     /// the vehicle found by network id.
@@ -121,23 +128,37 @@
 
             foreach (Renderer renderer in renderers)
             {
-                renderer.GetPropertyBlock(_block);
-                // Only a stored value of exactly 1 counts as on; any other value, such as 0.5,
-                // counts as off.
-                lightsStatus.LeftBlinkerLights = _block.GetFloat("_LBlinker") == 1f;
-                lightsStatus.RightBlinkerLights = _block.GetFloat("_RBlinker") == 1f;
-                lightsStatus.FrontFogLights = _block.GetFloat("_FFog") == 1f;
-                lightsStatus.FrontWorkLights = _block.GetFloat("_B") == 1f;
+                ReadBlinkers(renderer);
+                lightsStatus.FrontFogLights = IsPropertyOn(FrontFogProperty);
+                lightsStatus.FrontWorkLights = IsPropertyOn(FrontWorkProperty);
             }
         }
         else if (_meshRenderer)
         {
-            _meshRenderer.GetPropertyBlock(_block);
-            lightsStatus.LeftBlinkerLights = _block.GetFloat("_LBlinker") == 1f;
-            lightsStatus.RightBlinkerLights = _block.GetFloat("_RBlinker") == 1f;
+            ReadBlinkers(_meshRenderer);
         }
 
         CmdSendLights(lightsStatus);
+    }
+
+    /// <summary>
+    /// Loads the renderer's block into _block and takes both blinker states from it; _block stays
+    /// loaded, so the caller can read further properties of the same renderer.
+    /// </summary>
+    private void ReadBlinkers(Renderer renderer)
+    {
+        renderer.GetPropertyBlock(_block);
+        lightsStatus.LeftBlinkerLights = IsPropertyOn(LeftBlinkerProperty);
+        lightsStatus.RightBlinkerLights = IsPropertyOn(RightBlinkerProperty);
+    }
+
+    /// <summary>
+    /// Reads from the block currently loaded in _block. Only a stored value of exactly 1 counts as
+    /// on; any other value, such as 0.5, counts as off.
+    /// </summary>
+    private bool IsPropertyOn(string keyForShader)
+    {
+        return _block.GetFloat(keyForShader) == 1f;
     }
 
     /// <summary>
@@ -185,14 +206,14 @@
         ApplyLight(descriptor.BeamLights, status.BeamLights, "_Dips");
         ApplyLight(descriptor.FullBeamLights, status.FullBeamLights, "_Beams");
         ApplyLight(descriptor.RearFogLights, status.RearFogLights, "_BFog");
-        ApplyLight(descriptor.FrontFogLights, status.FrontFogLights, "_FFog");
-        ApplyLight(descriptor.LeftBlinkerLights, status.LeftBlinkerLights, "_LBlinker");
-        ApplyLight(descriptor.RightBlinkerLights, status.RightBlinkerLights, "_RBlinker");
+        ApplyLight(descriptor.FrontFogLights, status.FrontFogLights, FrontFogProperty);
+        ApplyLight(descriptor.LeftBlinkerLights, status.LeftBlinkerLights, LeftBlinkerProperty);
+        ApplyLight(descriptor.RightBlinkerLights, status.RightBlinkerLights, RightBlinkerProperty);
         ApplyLight(descriptor.RearGearLights, status.RearGearLights, "_BackGear");
         ApplyLight(descriptor.BrakeLights, status.BrakeLights, "_Brakes");
         ApplyLight(descriptor.RearEmergencyLights, status.RearEmergencyLights, "_Emergency");
         ApplyLight(descriptor.RotatingLights, status.RotatingLights, "_R");
-        ApplyLight(descriptor.FrontWorkLights, status.FrontWorkLights, "_B");
+        ApplyLight(descriptor.FrontWorkLights, status.FrontWorkLights, FrontWorkProperty);
         ApplyLight(descriptor.BackWorkLights, status.BackWorkLights, "_G");
     }
 
@@ -229,8 +250,7 @@
     }
 
     /// <summary>
-    /// Toggles each Light, then sets the shader float to 1 or 0. It reads the renderer's current
-    /// block before writing so that other properties already in it are kept.
+    /// Toggles each Light, then sets the shader float to 1 or 0 on the vehicle renderers.
     /// </summary>
     private void ApplyLight(Light[] lights, bool status, string keyForShader)
     {
@@ -248,17 +268,24 @@
         {
             foreach (Renderer renderer in renderers)
             {
-                renderer.GetPropertyBlock(_block);
-                _block.SetFloat(keyForShader, status ? 1f : 0f);
-                renderer.SetPropertyBlock(_block);
+                WriteProperty(renderer, status, keyForShader);
             }
         }
         else
         {
-            _meshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat(keyForShader, status ? 1f : 0f);
-            _meshRenderer.SetPropertyBlock(_block);
-        }
+            WriteProperty(_meshRenderer, status, keyForShader);
+        }
+    }
+
+    /// <summary>
+    /// Stores 1 for on and 0 for off. It reads the renderer's current block before writing so that
+    /// other properties already in it are kept.
+    /// </summary>
+    private void WriteProperty(Renderer renderer, bool status, string keyForShader)
+    {
+        renderer.GetPropertyBlock(_block);
+        _block.SetFloat(keyForShader, status ? 1f : 0f);
+        renderer.SetPropertyBlock(_block);
     }
 
     private void FindNetID()
